Both tobacco ID layouts pick their data carrier with their own copy of the same four-way switch. The QR Code error correction level is chosen separately in each copy, and so is the rule that any other carrier falls to the linear symbology. A new carrier, or a change of QR level, has to be made twice, and nothing keeps the two schemes in step. The choice of carrier, the QR level and the fallback should be settled once for every scheme, with each scheme only naming its own encoders. Every barcode produced today must stay exactly the same.

Today `PlainScheme.Encode` and `Gs1Scheme.Encode` have the same shape. Each builds its payload, the joined string from `HumanReadable` or the element string from `Data`. Each then switches on `TobaccoDataCarrier` with arms for `DataMatrix`, `QrCode` and `DotCode` and a `_` arm for the linear code. Only the factory names differ: `Barcode.DataMatrix` against `Barcode.Gs1DataMatrix`, `Barcode.Code128` against `Barcode.Gs1128`, and so on. Beyond those names, the two copies also repeat two decisions that belong to the tobacco identifier, not to a layout. Both pass `QrErrorCorrection.High` to the QR factory, and both send any carrier without its own arm to the linear symbology.

The switch is duplicated because each scheme encodes a different payload type, a `string` in one and a `Gs1ElementString` in the other. No single non-generic method can call both sets of factories. That is what kept the dispatch inside each subclass.

My fix is a generic protected static helper on `TobaccoIdScheme`, `ForCarrier<T>`. It takes the payload, the carrier and one encoder per carrier, and it holds the one switch. The QR encoder is a `Func<T, QrErrorCorrection, Barcode>`, so the helper supplies `QrErrorCorrection.High` itself. The level is then written once, and a scheme cannot pick a different one by accident. The fallback `_` arm calls the linear encoder, as both switches do now. Each `Encode` shrinks to one call that names its four factories as lambdas. `T` is inferred from the payload, `string` for Plain and `Gs1ElementString` for GS1, so the lambdas are typed without annotations.

I considered a template method instead: an abstract payload member plus four abstract per-carrier members that every scheme overrides. That spreads each scheme's encoding over five members and adds overridable surface to a public abstract class for what is really a private detail. It also fits badly, because the payload type differs between the schemes. The generic helper keeps each scheme's encoders together in one visible call. I also use lambdas rather than method groups such as `Barcode.DataMatrix`. I don't know if those factories have optional parameters, which would stop a method group from converting to the delegate type. Lambdas call them exactly as the current arms do.

Behaviour does not change. The payload is still computed once, before dispatch. With the Plain scheme and `TobaccoDataCarrier.QrCode`, both versions call `Barcode.QrCode(human, QrErrorCorrection.High)` on the concatenation of issuer code, serial, unit-level product code and time stamp. With the GS1 scheme, an aggregated code and a carrier other than the three two-dimensional ones, the present switch reaches `Barcode.Gs1128` with the element string holding AI 00 alone. The new helper's `_` arm calls the GS1 linear lambda, which is the same `Barcode.Gs1128(data)`. `TobaccoCode` keeps calling `Scheme.Encode(this, carrier)` with the same signature and gets the same barcode.

The comment in the Plain scheme about the last arm being Code128, reached from `TobaccoCode.ToBarcode` only at aggregated level, still holds. But the switch it refers to will live in the helper, so I rephrase it to speak of the linear encoder the scheme passes. The helper's own summary records the two shared decisions, high QR error correction and the linear fallback, because a reader of either scheme will no longer see them inline. `Func` comes from `System`. The file already relies on implicit usings for `ICollection` and LINQ's `All`, so no import is needed.

One risk to watch is parameter order in the helper. Swapping the DataMatrix and DotCode encoders in a call would still compile, since both are `Func<T, Barcode>`. So the parameters follow the order of the switch arms, and both call sites list their lambdas in that same order.

A test should encode one valid unit-level code and one valid aggregated code under each scheme with every `TobaccoDataCarrier` value. It should check that the symbology and encoded data match what the current factories produce directly. That includes a QR symbol carrying high error correction under both Plain and GS1. The test should also cover the aggregated linear case: Code128 for Plain and GS1-128 for GS1.

@@ -61,6 +61,24 @@
             problems.Add(new ProfileProblem(field, $"The value has 1 to {maxLength} capital letters or digits, not '{value}'."));
     }
 
+    /// <summary>
+    /// The data, encoded in the named data carrier by the scheme's own encoder for each. Every
+    /// scheme's QR Code takes high error correction, and a carrier with no arm of its own falls
+    /// to the linear symbology.
+    /// </summary>
+    protected static Barcode ForCarrier<T>(T data, TobaccoDataCarrier carrier,
+        Func<T, Barcode> dataMatrix, Func<T, QrErrorCorrection, Barcode> qrCode,
+        Func<T, Barcode> dotCode, Func<T, Barcode> linear)
+    {
+        return carrier switch
+        {
+            TobaccoDataCarrier.DataMatrix => dataMatrix(data),
+            TobaccoDataCarrier.QrCode => qrCode(data, QrErrorCorrection.High),
+            TobaccoDataCarrier.DotCode => dotCode(data),
+            _ => linear(data),
+        };
+    }
+
     private sealed class PlainScheme : TobaccoIdScheme
     {
         public override string Name => "Plain";
@@ -96,16 +114,13 @@
 
         public override Barcode Encode(TobaccoCode code, TobaccoDataCarrier carrier)
         {
-            string human = HumanReadable(code);
-            // The last arm is Code128, which TobaccoCode.ToBarcode reaches only at aggregated
-            // level.
-            return carrier switch
-            {
-                TobaccoDataCarrier.DataMatrix => Barcode.DataMatrix(human),
-                TobaccoDataCarrier.QrCode => Barcode.QrCode(human, QrErrorCorrection.High),
-                TobaccoDataCarrier.DotCode => Barcode.DotCode(human),
-                _ => Barcode.Code128(human),
-            };
+            // The linear encoder is Code128, which TobaccoCode.ToBarcode reaches only at
+            // aggregated level.
+            return ForCarrier(HumanReadable(code), carrier,
+                human => Barcode.DataMatrix(human),
+                (human, level) => Barcode.QrCode(human, level),
+                human => Barcode.DotCode(human),
+                human => Barcode.Code128(human));
         }
     }
 
@@ -138,14 +153,11 @@
 
         public override Barcode Encode(TobaccoCode code, TobaccoDataCarrier carrier)
         {
-            var data = Data(code);
-            return carrier switch
-            {
-                TobaccoDataCarrier.DataMatrix => Barcode.Gs1DataMatrix(data),
-                TobaccoDataCarrier.QrCode => Barcode.Gs1QrCode(data, QrErrorCorrection.High),
-                TobaccoDataCarrier.DotCode => Barcode.Gs1DotCode(data),
-                _ => Barcode.Gs1128(data),
-            };
+            return ForCarrier(Data(code), carrier,
+                data => Barcode.Gs1DataMatrix(data),
+                (data, level) => Barcode.Gs1QrCode(data, level),
+                data => Barcode.Gs1DotCode(data),
+                data => Barcode.Gs1128(data));
         }
 
         /// <summary>
